The on-screen log is meant to read top to bottom in the order lines were printed, and the display trims it by removing line 0 as the oldest. Today nothing guarantees that order. The lines live in a dictionary, whose order is undefined. In the usual implementation, a slot freed by a removal is reused by the next new line. After the display trims the top line, the next unkeyed message shows up at the top instead of the bottom, and the following trim removes that new line. The log should keep a stable, first-printed order, and a keyed update should stay where it is.

Every line of the log is a dictionary value. `ToLog` copies `Logs.Values` into an array and joins the entries with newlines. `RemoveLog(index)` copies `Logs.Keys` into an array and removes the key at that position. Both treat the dictionary's enumeration order as the display order, but a dictionary makes no such promise. The order only holds while nothing is removed. The usual implementation keeps removed slots on a free list and fills them on the next `Add`. So a removal followed by an unkeyed `Print(Message, Error)` places the new line where the removed one was.

This matters because the display calls `RemoveLog(0)` to drop what it takes to be the oldest line. Take three unkeyed prints A, B, C. `ToLog` gives ">A\n>B\n>C\n". `RemoveLog(0)` drops A. Printing D then reuses A's slot, so `ToLog` probably gives ">D\n>B\n>C\n". The next `RemoveLog(0)` removes D, the newest line, while B and C stay. After a few trim cycles the log is in no sensible order, and trimming drops whatever recently landed in a reused slot. Both symptoms rest on undefined behaviour, so they could also differ between runtimes.

Keyed prints have a similar hidden dependency. `Print(Key, message, Error)` removes the existing entry and adds it again. The line keeps its place only because the slot just freed is the one the next `Add` takes. That is why a status line such as the one under "Mode" appears not to move, but the code does not say this anywhere and nothing enforces it.

My fix is to keep the order explicitly in a `List<String>` of keys next to the dictionary. The dictionary still maps keys to text, so `AddPrint` can keep reading `Logs[Key]` and the duplicate test in the unkeyed `Print` can keep using `ContainsValue`. The list is the single source of display order. A new key is appended to it. `RemoveLog` indexes into it and removes from both the list and the dictionary. `ToLog` walks the list and looks each key up. `clearLogs` clears both. A keyed print whose key already exists assigns `Logs[Key] = text` in place and leaves the list alone. That gives the "replace and keep its place" behaviour directly, where today it only happens as a side effect.

I considered a `SortedDictionary` keyed on insertion time. Keyed entries use arbitrary strings such as "RobotError" or a table key plus "-Motor", so they cannot sort by time. I also considered changing the field's type to an ordered collection from the standard library. The non-generic `OrderedDictionary` gives up type safety, and a new type would force every use of `Logs` to change in the same step. A parallel list adds only a few lines, and I can check each list access against the bounds I already test. Since `ToLog` is being rewritten anyway, I will build the string with a `StringBuilder` instead of repeated concatenation. That needs `using System.Text`.

The edge cases stay as they are. `RemoveLog` with a negative index or one at or past the count still does nothing, and that includes every index on an empty log. The check simply becomes `index < Order.Count`. With `AddPrint("K", "x")` followed by `AddPrint("K", "y")`, the first call adds K to the list. The second call reads ">x", strips one ">" and calls `Print("K", "xy", false)`, which updates in place. `ToLog` still gives ">xy\n" and K sits in the list once. The unkeyed key is still built from `Time.time` and a random number. I assign it to a local first so that the same string goes into both the dictionary and the list. If `Logs.Add` throws on a duplicate key, as it could today, the list append after it never runs, so the two structures cannot drift apart.

Caller-visible differences come only from ordering. `ToLog` now always lists lines in first-printed order. `RemoveLog(0)` now always removes the oldest remaining line. With the A, B, C, D example, the new code gives ">B\n>C\n>D\n" after the first trim and the print of D. A second `RemoveLog(0)` then removes B. The text of each line, the ">" and ">ERROR: " prefixes, the duplicate suppression and the method signatures all stay as they are. Every existing call still compiles and gets the same line contents.

The header comment currently says the lines live in one static dictionary and says nothing about order. I will update it to state that lines appear in first-printed order, that keyed replacement keeps its place, and that unkeyed prints go to the end. I will also add short comments at the list field and in `RemoveLog`, so the next reader knows why the list exists. The comment about the ">" prefix moves up next to the local that now holds the prefixed text.

A test should print three unkeyed lines, call `RemoveLog(0)`, print a fourth, and assert that `ToLog` returns the three survivors followed by the new line, in that order. A second test should print under keys "A" and "B", then reprint "A" with new text. It should assert that "A" still comes first and carries the new text. A third test should call `clearLogs` after some prints, then print one line and check that `ToLog` shows only that line. This pins down that the list is cleared together with the dictionary.

@@ -1,16 +1,21 @@
 /*
- * Holds on-screen log lines in one static dictionary shared by all callers. A keyed print replaces
- * the entry under its key. An unkeyed print is added only if the same text isn't already shown.
+ * Holds on-screen log lines in one static dictionary shared by all callers, shown in the order
+ * they were first printed. A keyed print replaces the entry under its key and keeps its place.
+ * An unkeyed print is added at the end only if the same text isn't already shown.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 public static class LogOut
 {
     static Dictionary<String, String> Logs = new Dictionary<string, string>();
+    // Keys in display order; the dictionary itself makes no promise about the order of its values.
+    static List<String> Order = new List<String>();
     public static void clearLogs()
     {
         Logs.Clear();
+        Order.Clear();
     }
     public static void Print(String Key, String message)
     {
@@ -20,12 +25,18 @@
     public static void Print(String Key, String message, Boolean Error)
     {
 
+        // The stored text carries a ">" or ">ERROR: " prefix.
+        String text = (Error == true ? ">ERROR: " : ">") + message;
         if (Logs.ContainsKey(Key))
         {
-            Logs.Remove(Key);
+            // Replacing keeps the line where it already stands on screen.
+            Logs[Key] = text;
         }
-        // The stored text carries a ">" or ">ERROR: " prefix.
-        Logs.Add(Key, (Error == true ? ">ERROR: " : ">") + message);
+        else
+        {
+            Logs.Add(Key, text);
+            Order.Add(Key);
+        }
     }
 
     public static void Print(String Message)
@@ -54,33 +65,33 @@
         if (!Logs.ContainsValue((Error == true ? ">ERROR: " : ">") + Message))
         {
             // The key is made from the game time plus a random number.
-            Logs.Add(Time.time.ToString() + UnityEngine.Random.Range(-99999, 999999).ToString(), (Error == true ? ">ERROR: " : ">") + Message);
+            String key = Time.time.ToString() + UnityEngine.Random.Range(-99999, 999999).ToString();
+            Logs.Add(key, (Error == true ? ">ERROR: " : ">") + Message);
+            // New lines always go to the end of the display order.
+            Order.Add(key);
         }
     }
 
     public static void RemoveLog(int index)
     {
 
-        String[] Keys = new string[Logs.Keys.Count];
-        Logs.Keys.CopyTo(Keys, 0);
-
+        // The index counts lines as they are shown, so 0 is always the oldest line still listed.
         // An out-of-range index, including any index on an empty log, does nothing.
-        if (index >= 0 && index < Keys.Length)
+        if (index >= 0 && index < Order.Count)
         {
-            Logs.Remove(Keys[index]);
+            Logs.Remove(Order[index]);
+            Order.RemoveAt(index);
         }
     }
     public static String ToLog()
     {
 
-        String Out = "";
-        String[] OutT = new string[Logs.Values.Count];
-        Logs.Values.CopyTo(OutT, 0);
-        for (int i = 0; i < OutT.Length; i++)
+        StringBuilder Out = new StringBuilder();
+        for (int i = 0; i < Order.Count; i++)
         {
-            Out += OutT[i] + "\n";
+            Out.Append(Logs[Order[i]]).Append("\n");
         }
 
-        return Out;
+        return Out.ToString();
     }
 }
